When the mentorship applications and task share panel closes, it should close every row it has shown, but rows that were opened are never closed. Whatever a row sets up on opening can therefore outlive the panel. Each row opened while the panel is up should be closed exactly once when the panel closes. What the rows display must stay the same.

The closing code clearly means to shut the rows down: it walks `listPrpmptApplyItems`, calls `Close()` on each entry and then clears the list. The place that opens rows, `RefreshItem`, fetches the `MAPromptApplyItem` component, calls `Open` on it and forgets it. Nothing there puts the row into the list, so the `Count > 0` check in `OnClose` most likely never passes and the loop is dead. Every `Open` is left without its matching `Close`.

The cure is to record the row at the point where it is opened. I could instead search the scroll's children when the panel closes, but that would miss rows that have already scrolled out and gone back to the pool, and those were opened too. The list already exists for this purpose, so filling it is the smaller step. `RefreshItem` currently has two nearly identical `Open` calls that differ only in the flag. I fold them into one call with the flag chosen beforehand, so recording and opening sit together. `Apply` rows still get `mFlag` and all others still get `MasterApprenticeCondition.NULL`, with the same member info and `curType`.

Reuse is the main edge case. A looping scroll hands the same row object back for different indexes, so adding blindly would store it several times and close it several times. A `Contains` check keeps one entry per row, and the number of rows is probably small enough for a linear search not to matter. I record the row before calling `Open`, so a row whose opening fails halfway is still closed. The other edge is a row whose object has already been destroyed by the time the panel closes. Unity's null comparison detects that, so `OnClose` skips such a row instead of letting one stale entry stop the rest of the cleanup. The separate count check goes, because a loop over an empty list does nothing anyway.

Take an `Apply` panel that fills three rows for indexes 0, 1 and 2. Under the present lines, `RefreshItem` opens three rows, adds none of them to the list, and gives `OnClose` nothing to close. Under the new lines the list holds three entries and `Close()` runs three times before the list is cleared. If the first row is then reused for index 3, it is opened again with the fourth member's data, but the list stays at three entries and that row is still closed once.

A test should open more members than fit on screen, scroll so that rows are reused, close the panel, and check that each distinct row gets exactly one `Close()`. It should also check the flag passed for `Apply` and for `TaskShare`, the two types the main panel opens this one with. What `Close()` does inside the row still has to be checked, since it will now actually run; in particular it should tolerate a row that is idle in the pool.

@@ -127,11 +127,13 @@
         this.UnRegistServerCallBack();
         if (this.listPrpmptApplyItems != null)
         {
-            if (this.listPrpmptApplyItems.Count > 0)
-            {
-                for (int i = 0; i < this.listPrpmptApplyItems.Count; i++)
+            for (int i = 0; i < this.listPrpmptApplyItems.Count; i++)
+            {
+                MAPromptApplyItem applyItem = this.listPrpmptApplyItems[i];
+                // A row whose object is already destroyed must not stop the others from closing.
+                if (applyItem != null)
                 {
-                    this.listPrpmptApplyItems[i].Close();
+                    applyItem.Close();
                 }
             }
             this.listPrpmptApplyItems.Clear();
@@ -181,21 +183,21 @@
 
     /// <summary>
     /// Only Apply rows receive the real relationship flag. TaskShare and TaskApply rows get
-    /// MasterApprenticeCondition.NULL, because mFlag is never read for those types.
+    /// MasterApprenticeCondition.NULL, because mFlag is never read for those types. Each row opened
+    /// here is recorded once in listPrpmptApplyItems, so that OnClose can close it.
     /// </summary>
     private void RefreshItem(GameObject item, int index, bool bRefresh)
     {
-        if (curType == MAPromptApplyPanel.OpenType.Apply)
-        {
-            item.GetComponent<MAPromptApplyItem>().Open(new object[]
-            {
-                new MAPromptApplyItem.OpenParams(mFlag, this.listMaMemberInfos[index], this.curType)
-            });
-            return;
-        }
-        item.GetComponent<MAPromptApplyItem>().Open(new object[]
-        {
-            new MAPromptApplyItem.OpenParams(MasterApprenticeCondition.NULL, this.listMaMemberInfos[index], this.curType)
+        MAPromptApplyItem applyItem = item.GetComponent<MAPromptApplyItem>();
+        // The scroll reuses rows, so the same one can arrive here for several indexes.
+        if (!this.listPrpmptApplyItems.Contains(applyItem))
+        {
+            this.listPrpmptApplyItems.Add(applyItem);
+        }
+        MasterApprenticeCondition flag = this.curType == MAPromptApplyPanel.OpenType.Apply ? this.mFlag : MasterApprenticeCondition.NULL;
+        applyItem.Open(new object[]
+        {
+            new MAPromptApplyItem.OpenParams(flag, this.listMaMemberInfos[index], this.curType)
         });
     }
 
